The rules for which expression this division command accepts are written out once when it is asked whether it supports an expression, and then assumed again when an instance is built. The second step checks nothing: an unsuitable expression either fails with a null reference or yields a command with the wrong operands. Make the acceptance rules hold in both steps, so that building from an expression the command does not support is refused with a clear argument error. Supported expressions must produce the same macro as today. The page register naming rule, now repeated three times, should be stated once.

The command covers one shape: two 8-bit register targets on the left, and on the right a binary expression whose left operand is an 8-bit register and whose right operand is a number. Supports spells that out step by step, with a type test and then a cast for each level. CreateInstance goes through the same levels again with chained as casts and picks the operands out. The two methods describe one shape, but nothing ties them together.

The cause of the weakness is that Supports throws away everything it learns. It has the assignment, the target list and the binary expression in hand, and returns only a bool. CreateInstance has to find them again, and it does so without any of the checks. The comment in it admits this: it is safe only after Supports has accepted the expression. That is a rule about call order that lives in a comment and is enforced nowhere.

What happens when the rule is broken depends on how far the expression is from the shape. If the left side is not a MultipleVariableExpression, lhs becomes null and reading Operands from it throws a null reference with no hint about the expression. That is the better case. If the shape is close enough for the casts to succeed, nothing throws at all and a wrongly filled command comes back.

Take three register targets va, vb and vc, with a source register vd divided by 10. Supports returns false, because the count is 3 and not 2. CreateInstance, given the same expression, takes First and Last, so TargetH is va, TargetL is vc, and vb silently disappears. Under the new lines the same call ends in an ArgumentException, because the length test fails before any operand is picked.

The reversed operands are the other telling case: va and vb as targets, with 10 divided by vc. Supports says false because the left operand is not a Register8. CreateInstance today puts the number into SourceOp1 and the register into SourceOp2, and Codegen would then ask for a page using the RegisterValue of a number. With the new lines the left operand fails its type test and the caller gets the argument error at the point where the mistake is made.

For a supported expression nothing should move. With targets va and vb, source vc and the number 10, the present code fills TargetH with va, TargetL with vb, SourceOp1 with vc and SourceOp2 with 10. The new code fills the same four properties with the same operands. Codegen then looks up val, vbl and vcl in that order, exactly as it does now, and passes the number last without a page.

The way I want to solve this is a single private matcher, TryMatch, which checks the expression and fills the instance from the very operands it has just checked. Supports becomes the question of whether there was a match, and CreateInstance returns the match or refuses. Returning a bool with an out parameter suits the existing checks, since each of them already leaves with return false and can keep doing so.

The smaller alternative is to call Supports at the top of CreateInstance and throw when it says no. That closes the hole, but it keeps two descriptions of the shape, and a later change to one could still miss the other. Another option is to have CreateInstance return null for a mismatch. I reject that because it only moves the null reference further away, to whoever first uses the command, which is harder to trace than an error naming the argument.

There is a small cost: Supports now builds an instance it does not keep when the expression matches. The object holds four references and its creation has no side effect in these lines, so I accept that in exchange for one description. A mismatch allocates no command at all, since the instance is created only after the last check. It does copy the target list into an array when the left side has several targets, which is equally small.

Copying the targets has a benefit of its own. The present code goes to Operands for Count, First and Last in Supports and then for First and Last again in CreateInstance. With the array, the length test, the type test and the two assignments all see the same sequence. The two separate type checks on first and last collapse into one Any over the array, which is equivalent because the length is already known to be exactly 2.

I keep to as casts followed by null tests, because the file already uses as and this needs no newer syntax. A null expression passed to Supports still gives false, as the is test gives today, since the as cast yields null and the first check leaves. The same null passed to CreateInstance now reaches the argument error, where today it fails on the first property read.

The second repetition is in Codegen, where the letter "l" is appended to RegisterValue for TargetH, TargetL and SourceOp1. That suffix is a naming rule: the page of a register named X is read from the register named Xl. I move it into a helper, PageRegisterName, that returns only the name. The lookups themselves stay in Codegen, so their number and order are plain to read, and the comment explaining the rule belongs beside the helper. The property comments should point there too.

One thing I deliberately leave alone is the operator. The checks accept any IBinaryOperationExpression with a register on the left and a number on the right, and do not ask whether it is a division. The selection between operators probably happens before this command is consulted, but that still has to be checked separately. Tightening it here would change which expressions are accepted, and that is outside what is wanted. The macro name and argument order are not touched either.

A test should pin down both directions. For va and vb taking vc divided by 10, Supports is true, CreateInstance returns a new instance with the four operands in place, and two calls give two distinct instances. For three targets, a single-variable left side, a target that is not 8-bit, the reversed operands and a register divisor, Supports is false and CreateInstance throws ArgumentException for ex. A Codegen test with a fake register service should confirm the names val, vbl and vcl.

@@ -2,10 +2,11 @@
  * Matches an assignment of an 8-bit register divided by a number into two 8-bit register targets,
  * and emits one M_QCI_VarDivDat macro at 8-bit width. It is the mirror of
  * AssignDataDivReg8ToReg8Reg8: here the register is the left operand and the number the right.
- * Supports filters on shape and operand types. CreateInstance fills a new instance from the
- * matched expression, and that instance alone has the state that CollectInformation and Codegen
- * use. Codegen pairs each register with the page found by the register service, and the number is
- * passed without a page.
+ * TryMatch is the one description of that shape: it checks the expression and fills a new instance
+ * from the operands it has just checked. Supports only reports whether there was a match, and
+ * CreateInstance hands out the filled instance or refuses an expression of another shape. That
+ * instance alone has the state that CollectInformation and Codegen use. Codegen pairs each register
+ * with the page found by the register service, and the number is passed without a page.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -17,9 +18,12 @@
     internal class AssignReg8DivDataToReg8Reg8 : IOperandCommand
     {
         /// <summary>
-        /// First target name; its page is resolved with the "l" suffix in Codegen.
+        /// First target register; its page is looked up under the name from PageRegisterName.
         /// </summary>
         public Operand TargetH { get; set; }
+        /// <summary>
+        /// Last target register; its page is looked up in the same way.
+        /// </summary>
         public Operand TargetL { get; set; }
         /// <summary>
         /// Register on the left of the binary expression, the one that is passed with a page.
@@ -31,61 +35,72 @@
         public Operand SourceOp2 { get; set; } 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression))
+            AssignReg8DivDataToReg8Reg8 command;
+            return TryMatch(expr, out command);
+        }
+
+        /// <summary>
+        /// Checks expr against the shape of this command. On a match, command is a new instance
+        /// filled with the checked operands; otherwise it is null.
+        /// </summary>
+        private static bool TryMatch(IExpression expr, out AssignReg8DivDataToReg8Reg8 command)
+        {
+            command = null;
+            var assign = expr as AssignExpression;
+            if (assign == null)
             {
                 return false;
             }
-            var lhs = ((AssignExpression)expr).Lhs;
-            var rhs = ((AssignExpression)expr).Rhs;
-            if (!(lhs is MultipleVariableExpression))
+            var lhs = assign.Lhs as MultipleVariableExpression;
+            if (lhs == null)
             {
                 return false;
             }
-            var op1 = lhs as MultipleVariableExpression;
             // Exactly two targets; the first becomes TargetH and the last becomes TargetL.
-            if (op1.Operands.Count() != 2)
+            var targets = lhs.Operands.ToArray();
+            if (targets.Length != 2)
             {
                 return false;
             }
-            if (op1.Operands.First().Type != SymbolType.Register8)
+            if (targets.Any(t => t.Type != SymbolType.Register8))
             {
                 return false;
             }
-            if (op1.Operands.Last().Type != SymbolType.Register8)
+            var rhs = assign.Rhs as IBinaryOperationExpression;
+            if (rhs == null)
             {
                 return false;
             }
-            if (!(rhs is IBinaryOperationExpression))
+            // Register first, number second is this command's shape; the reverse order belongs to
+            // AssignDataDivReg8ToReg8Reg8.
+            if (rhs.Lhs.Type != SymbolType.Register8)
             {
                 return false;
             }
-            var op2 = rhs as IBinaryOperationExpression;
-            // Register first, number second is this command's shape; the reverse order belongs to
-            // AssignDataDivReg8ToReg8Reg8.
-            if (op2.Lhs.Type != SymbolType.Register8)
+            if (rhs.Rhs.Type != SymbolType.NUMBER)
             {
                 return false;
             }
-            if (op2.Rhs.Type != SymbolType.NUMBER)
+            command = new AssignReg8DivDataToReg8Reg8()
             {
-                return false;
-            }
+                TargetH = targets[0],
+                TargetL = targets[1],
+                SourceOp1 = rhs.Lhs,
+                SourceOp2 = rhs.Rhs
+            };
             return true;
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // Safe only after Supports accepted ex; otherwise a null from as makes the initializer
-            // throw.
-            var lhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-            var rhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-            return new AssignReg8DivDataToReg8Reg8()
+            AssignReg8DivDataToReg8Reg8 command;
+            if (!TryMatch(ex, out command))
             {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
-                SourceOp1 = rhs.Lhs,
-                SourceOp2 = rhs.Rhs
-            };
+                throw new ArgumentException(
+                    "Expected an 8-bit register divided by a number into two 8-bit registers.",
+                    nameof(ex));
+            }
+            return command;
         }
         public void CollectInformation(IServiceProvider provider)
         {
@@ -108,11 +123,10 @@
         {
             var regService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
-            var high = regService.GetRegisterByName(TargetH.RegisterValue + "l");
-            var low = regService.GetRegisterByName(TargetL.RegisterValue + "l");
-            // Only three lookups are needed because SourceOp2 is a number; with a source register
-            // named X, its page is read from the register named Xl.
-            var source1 = regService.GetRegisterByName(SourceOp1.RegisterValue + "l");
+            var high = regService.GetRegisterByName(PageRegisterName(TargetH));
+            var low = regService.GetRegisterByName(PageRegisterName(TargetL));
+            // Only three lookups are needed because SourceOp2 is a number.
+            var source1 = regService.GetRegisterByName(PageRegisterName(SourceOp1));
             return new NyasmCommand("M_QCI_VarDivDat",
                 FirmwareApi.Var8Bit,
                 CodegenHelper.AsExpression(high.Page),
@@ -124,5 +138,14 @@
                 CodegenHelper.AsExpression(SourceOp2.NumberValue));
         }
 
+        /// <summary>
+        /// Name under which the page of a register operand is looked up: for a register named X,
+        /// the page is read from the register named Xl.
+        /// </summary>
+        private static string PageRegisterName(Operand register)
+        {
+            return register.RegisterValue + "l";
+        }
+
     }
 }
